Five of the review event argument classes carry a document, yet they share no type beyond the plain event arguments base. A handler that only wants the document must be written once per event. The arguments for proceeding to the analysis screen are worse: the document sits in P0 or P00 depending on which constructor ran, so readers have to probe both. Make it possible to read the document the same way from all five, whichever constructor was used, and to serve those events with one handler. Existing constructors and properties must keep giving what they give today.

Five holders store an IDocument: DocumentReviewedAndAnalyzedEventArgs, DocumentWasRotatedEventArgs, ProceedToAnalysisScreenEventArgs, ProceedToNoExtractionsScreenEventArgs and ShouldAnalyzeDocumentEventArgs. Each derives straight from System.EventArgs and declares its own p0 field with its own P0 property. The five P0 properties look alike, but the compiler sees no relation between them, so code that receives one of these objects as anything more general than its exact class cannot reach the document without a cast.

The practical cost falls on whoever subscribes. Someone who wants to do the same thing with the document on several review events needs one method per argument class, each reading P0 from a different type. I know the program has handler fields typed as EventHandler over DocumentReviewedAndAnalyzedEventArgs and over ProceedToNoExtractionsScreenEventArgs, and those two classes differ in nothing but their names.

ProceedToAnalysisScreenEventArgs is the sharper case. It has two constructors, and they fill different fields: the one taking only p0 sets P0, and the one taking p00 and p1 sets P00 and P1. The comment on the second constructor says outright that readers must check the property matching the constructor that was used. The program does raise this event in both ways, once with a document alone and once with a document and a string, so a reader probably does meet both shapes.

Take a document doc passed alone. Today P0 is doc, P00 is null and P1 is null. Now take doc with the string "a.pdf": P0 is null, P00 is doc and P1 is "a.pdf". A handler that reads only P0 works for the first and gets null for the second, with nothing to tell it that a document is in fact there under another name. After the change both objects also have a Document property, and it is doc in both cases, while P0, P00 and P1 give exactly the values above.

The cause is that the notion of an event about a document exists only by convention. So I give it a type: an abstract ReviewDocumentEventArgs that derives from System.EventArgs, takes the document in a protected constructor and exposes it as Document. The five classes derive from it and pass their document up. Because it still ends in EventArgs, anything that accepts these objects as EventArgs keeps accepting them.

With a common base, one method taking object and ReviewDocumentEventArgs can be attached to each of these events, since C# lets a method group with a less derived parameter type convert to a delegate over the more derived one. That conversion applies to the method itself. An already built delegate object of another EventHandler type is a different matter, and I do not promise that in the comments; they speak of a handler declared with the base type.

An interface would also give a common name, and I consider it. It would leave every class with its own field and constructor assignment and add one more property to each, so the repetition grows instead of shrinking. None of these classes has a base other than EventArgs, so the single inheritance slot is free, and a base class lets the storage live in one place.

Another option is to leave the types alone and simply make P0 return the document after either constructor of ProceedToAnalysisScreenEventArgs. I reject that because it changes an existing result: code that tests P0 for null to recognise the two-argument form would start taking the wrong branch. Both P0 and P00 therefore keep their present meaning, and the uniform answer comes from a new property.

For the same reason that class keeps its p0 and p00 fields, even though Document now holds the same reference. I could drop them and compute P0 and P00 from a flag recording which constructor ran, but that replaces two plain fields with conditional getters for no gain to anyone. In the other four classes there is only one way to supply the document, so their p0 field goes away and P0 returns Document.

Null deserves care. The header says that whatever a caller passes, including null, is returned unchanged, and the base class follows that: it stores its argument without looking at it. Building DocumentWasRotatedEventArgs with null, 3 and 7 gives a null P0, a P1 of 3 and a P2 of 7 today; afterwards it gives the same, with Document null too. I say in the comment on Document that it can be null, so that a shared handler does not assume otherwise.

P1 on ProceedToAnalysisScreenEventArgs has a related trap that is worth writing down while I touch the class. It is null after the one-argument constructor, and it is also null when the two-argument constructor is handed a null string. So P1 cannot be used to tell the two apart, and I put that in its comment. The behaviour itself does not change.

Several comments have to move with the code. The remark that readers must check the matching property stops being true for the document, so it now explains which numbered properties each constructor fills and that Document is set by both. The example on DocumentWasRotatedEventArgs mentions Document alongside P0. The header gains a paragraph naming the base class and noting that ErrorEventArgs and ExtractionsAvailableEventArgs carry no document and so stay outside it.

Compatibility comes down to signatures. All constructors keep their parameter lists, so the existing calls that build these objects with p0, with p0 and p1, or with p0, p1 and p2 still bind as they do now, and P0, P00, P1 and P2 keep their names and types. What is new in public is the base type and Document. If some other file already declares a class called ReviewDocumentEventArgs in this namespace there would be a clash; that seems unlikely, but it still has to be checked by building the whole project.

A test should construct each of the five classes with one document instance and assert that Document, read through a ReviewDocumentEventArgs variable, is that same instance. For ProceedToAnalysisScreenEventArgs it should cover both constructors and also pin down that P0 is null after the two-argument one and P00 is null after the other, because those are the results most easily broken by later tidying. One more case can attach a single method to events of two different argument classes and check that it gets the document from each.

@@ -3,6 +3,11 @@
  * its constructor and exposes them through read-only properties whose names follow the parameter
  * names. Nothing else in the classes computes or validates these values, so whatever a caller
  * passes, including null, is returned unchanged.
+ *
+ * The holders that carry a document derive from ReviewDocumentEventArgs and also expose it as
+ * Document, whichever constructor was used. A handler declared with that type can therefore serve
+ * all of those events. ErrorEventArgs and ExtractionsAvailableEventArgs carry no document and stay
+ * outside that base class.
  */
 using System;
 using System.Collections.Generic;
@@ -10,39 +15,64 @@
 
 namespace Net.Eldarel.Android.Vision.Review
 {
-		public class DocumentReviewedAndAnalyzedEventArgs : global::System.EventArgs
+		/// <summary>
+		/// Base for the arguments of the review events that carry a document. A single handler
+		/// method declared with this type can be attached to any of those events.
+		/// </summary>
+		public abstract class ReviewDocumentEventArgs : global::System.EventArgs
+		{
+			
+			protected ReviewDocumentEventArgs (global::Net.Eldarel.Android.Vision.IDocument document)
+			{
+				this.document = document;
+			}
+			
+			readonly global::Net.Eldarel.Android.Vision.IDocument document;
+			
+			/// <summary>
+			/// The document the event is about, exactly as it was passed to the constructor, so it
+			/// can be null.
+			/// </summary>
+			public global::Net.Eldarel.Android.Vision.IDocument Document {
+				get { return document; }
+			}
+		}
+		
+		public class DocumentReviewedAndAnalyzedEventArgs : ReviewDocumentEventArgs
 		{
 			
 			public DocumentReviewedAndAnalyzedEventArgs (global::Net.Eldarel.Android.Vision.IDocument p0)
-			{
-				this.p0 = p0;
-			}
-			
-			global::Net.Eldarel.Android.Vision.IDocument p0;
-			
-			public global::Net.Eldarel.Android.Vision.IDocument P0 {
-				get { return p0; }
-			}
-		}
-		
-		public class DocumentWasRotatedEventArgs : global::System.EventArgs
+				: base (p0)
+			{
+			}
+			
+			/// <summary>
+			/// The same reference as Document, under the name of the constructor parameter.
+			/// </summary>
+			public global::Net.Eldarel.Android.Vision.IDocument P0 {
+				get { return Document; }
+			}
+		}
+		
+		public class DocumentWasRotatedEventArgs : ReviewDocumentEventArgs
 		{
 			
 			/// <summary>
 			/// Stores the document and the two ints exactly as given. For example, (doc, 3, 7)
-			/// yields P0 = doc, P1 = 3 and P2 = 7.
+			/// yields P0 = doc, P1 = 3 and P2 = 7, and Document is doc as well.
 			/// </summary>
 			public DocumentWasRotatedEventArgs (global::Net.Eldarel.Android.Vision.IDocument p0, int p1, int p2)
-			{
-				this.p0 = p0;
+				: base (p0)
+			{
 				this.p1 = p1;
 				this.p2 = p2;
 			}
 			
-			global::Net.Eldarel.Android.Vision.IDocument p0;
-			
-			public global::Net.Eldarel.Android.Vision.IDocument P0 {
-				get { return p0; }
+			/// <summary>
+			/// The same reference as Document, under the name of the constructor parameter.
+			/// </summary>
+			public global::Net.Eldarel.Android.Vision.IDocument P0 {
+				get { return Document; }
 			}
 			
 			int p1;
@@ -92,70 +122,87 @@
 			}
 		}
 		
-		public class ProceedToAnalysisScreenEventArgs : global::System.EventArgs
+		public class ProceedToAnalysisScreenEventArgs : ReviewDocumentEventArgs
 		{
 			
 			public ProceedToAnalysisScreenEventArgs (global::Net.Eldarel.Android.Vision.IDocument p0)
+				: base (p0)
 			{
 				this.p0 = p0;
 			}
 			
 			global::Net.Eldarel.Android.Vision.IDocument p0;
 			
+			/// <summary>
+			/// Set only by the one-argument constructor and null after the other one. Document holds
+			/// the document in both cases.
+			/// </summary>
 			public global::Net.Eldarel.Android.Vision.IDocument P0 {
 				get { return p0; }
 			}
 			
 			/// <summary>
-			/// The two constructors fill different fields. This one sets P00 and P1 and leaves P0
-			/// null, while the one-argument constructor sets P0 and leaves P00 and P1 null. Readers
-			/// must check the property that matches the constructor that was used.
+			/// The two constructors fill different numbered properties. This one sets P00 and P1 and
+			/// leaves P0 null, while the one-argument constructor sets P0 and leaves P00 and P1 null.
+			/// Both set Document, so a reader who only needs the document does not have to know which
+			/// constructor was used.
 			/// </summary>
 			public ProceedToAnalysisScreenEventArgs (global::Net.Eldarel.Android.Vision.IDocument p00, string p1)
+				: base (p00)
 			{
 				this.p00 = p00;
 				this.p1 = p1;
 			}
 			global::Net.Eldarel.Android.Vision.IDocument p00;
 			
+			/// <summary>
+			/// Set only by the two-argument constructor and null after the other one. Document holds
+			/// the document in both cases.
+			/// </summary>
 			public global::Net.Eldarel.Android.Vision.IDocument P00 {
 				get { return p00; }
 			}
 			
 			string p1;
 			
+			/// <summary>
+			/// The string given to the two-argument constructor. It is null after the one-argument
+			/// constructor, but also when the given string was null, so it does not tell the two apart.
+			/// </summary>
 			public string P1 {
 				get { return p1; }
 			}
 		}
 		
-		public class ProceedToNoExtractionsScreenEventArgs : global::System.EventArgs
+		public class ProceedToNoExtractionsScreenEventArgs : ReviewDocumentEventArgs
 		{
 			
 			public ProceedToNoExtractionsScreenEventArgs (global::Net.Eldarel.Android.Vision.IDocument p0)
-			{
-				this.p0 = p0;
-			}
-			
-			global::Net.Eldarel.Android.Vision.IDocument p0;
-			
-			public global::Net.Eldarel.Android.Vision.IDocument P0 {
-				get { return p0; }
-			}
-		}
-		
-		public class ShouldAnalyzeDocumentEventArgs : global::System.EventArgs
+				: base (p0)
+			{
+			}
+			
+			/// <summary>
+			/// The same reference as Document, under the name of the constructor parameter.
+			/// </summary>
+			public global::Net.Eldarel.Android.Vision.IDocument P0 {
+				get { return Document; }
+			}
+		}
+		
+		public class ShouldAnalyzeDocumentEventArgs : ReviewDocumentEventArgs
 		{
 			
 			public ShouldAnalyzeDocumentEventArgs (global::Net.Eldarel.Android.Vision.IDocument p0)
-			{
-				this.p0 = p0;
-			}
-			
-			global::Net.Eldarel.Android.Vision.IDocument p0;
-			
-			public global::Net.Eldarel.Android.Vision.IDocument P0 {
-				get { return p0; }
+				: base (p0)
+			{
+			}
+			
+			/// <summary>
+			/// The same reference as Document, under the name of the constructor parameter.
+			/// </summary>
+			public global::Net.Eldarel.Android.Vision.IDocument P0 {
+				get { return Document; }
 			}
 		}
 }
